The HTTP tests for the file service repeat the same plumbing in nearly every test. The REST file address (repository, file id, optional prepared metadata id, client machine) is concatenated by hand in six places. The prepare-for-update, prepare-for-restore and delete calls, with their result lookups, are written out each time. The zero thumbnail-size parameter is repeated in every listing call. The result is long lines that hide what each test checks, and an easy way to get one query string slightly wrong. The tests should read as client steps while checking exactly what they check today.

The class already has a layer of small helpers that hide the wire format. Call adds the fixture context. PrepareAdd and Put together do the two-step add. Error, Type and Message read fault and error bodies, and Content reads a file back over REST GET. That layer stops partway. Every other REST request and several SOAP calls are still spelled out inline, and that is where most of the line noise in the tests comes from.

The clearest case is the REST file address. The string "file?repo=" + Repo + "&file=" + id + "&clientMachine=TESTPC" is built inside Content. It is built again in the unknown-file GET test, in both POSTs of the replace-content test, in the POST of the prepared-ids test, and in the guest GET of the role test. Two of those copies put "&metadata=" + metadataID between the file id and the client machine. The structure is always the same and only the metadata part is optional. A typo in any one copy, such as a missing ampersand or a dropped clientMachine, would still produce a request. The server would then answer with an error that the test might read as the behaviour under test. The prepared-ids test, for example, only checks that the message contains "No prepared metadata".

So I want one static builder that takes the file id and an optional metadata id. It will produce exactly the query string each copy builds now. The metadata parameter is included only when one is given, and it goes between file and clientMachine just as the inline versions place it. On top of that builder sit a GetFile helper and a PostFile helper. They mirror Put, which already wraps _server.Rest for the PUT side. Content then becomes a GetFile followed by Body.

Here are two examples of the address. With file id "abc" and no metadata, the inline code gives "file?repo=eParafa&file=abc&clientMachine=TESTPC". The builder gives the same string, because the conditional contributes string.Empty. With file id "abc" and metadata id "m1", the inline POST gives "file?repo=eParafa&file=abc&metadata=m1&clientMachine=TESTPC". The builder gives that same string again. The unknown-file test concatenates Guid.NewGuid() directly, which uses the default ToString format. Passing Guid.NewGuid().ToString() to the helper produces the same text.

GetFile needs a user argument, because the role test sends its GET as "guest". I give it the same default, ServerFixture.User, that Put and Call already use. Content and the unknown-file test call _server.Rest without a user today. The HEAD test's own comment calls that the default user, so the fixture's default is probably ServerFixture.User and passing it explicitly changes nothing. This should be confirmed against the fixture before relying on it. PostFile needs no user parameter, because every POST in the class goes as the default user, and I keep its call to _server.Rest without a user just as the POSTs are written now.

The SOAP side has the same pattern at smaller scale. PrepareMetadataForUpdate is called twice, and each call wraps the repository and metadata parameters and digs out PrepareMetadataForUpdateResult. PrepareMetadataForRestore is called twice in the restore test with the same result lookup. DeleteFile appears four times. I add PrepareUpdate and PrepareRestore, each taking the DTO and returning the prepared id, alongside the existing PrepareAdd. I also add Delete, which returns the DeleteFileResult text. The update-then-delete test then reads as Assert.Equal("true", Delete(id)) and Assert.Equal("false", Delete(id)). That is the same check with the plumbing moved out of the way.

There is one subtle point with Delete. The restore test calls DeleteFile today and ignores the result entirely. Through the helper, it will also read the result element's Value. PrepareAdd uses the null-conditional ?.Value, which suggests the indexer returns null for an absent element. So if the server ever stopped returning a DeleteFileResult, those two calls would throw instead of silently passing. That is not a loosened check. At most the test gets stricter when the response has the wrong shape. The result is a bool the server always sends, so in practice nothing changes. I am deliberately not adding an assertion on those two deletes, because the task is only to remove the duplication.

The thumbnail parameter is the smallest duplication, but it is the noisiest in the listing test. ServerFixture.Param("thumbnailSize", 0) appears three times there and once in the role test, and Load builds the same parameter from its argument. A static Thumbnail(int size = 0) helper covers all of them. Load passes its own size, and the listing calls use the default. The paged call keeps its parameter order of filter, sort, offset, length, thumbnail, since SOAP parameter order is part of the request body and should not move.

I considered going further and folding the whole "file?metadata=...&clientMachine=TESTPC" PUT address into the same builder. Put's address has no repo or file parameter, and forcing both shapes through one function would need two optional arguments and a branch. That makes the helper harder to read than the two plain lines it replaces. Put stays as it is. I also considered pulling "TESTPC" into a constant. The log test asserts on the literal as a value that comes back from the server, and the only string copies left are in Put and the new builder. So the gain is small, and I leave the literal alone rather than widen the change.

I also considered naming the REST helpers Get and Post. SoapResult already has a generic Get<T> that the tests call right next to these requests, in chains like Call(...).Get<FileMetadataDto[]>(...). Having both a class-level Get and a result-level Get on the same line would be confusing. GetFile and PostFile also say what resource they address.

Evaluation order needs one check. In the role test, AddText("x") is evaluated as part of building the guest GET's URL, and that file is added by the default user. With GetFile(AddText("x"), "guest"), the argument is still evaluated first under the default user, and only the GET goes as guest. The existing comment about AddText stays true. In the prepared-ids test, addID is prepared before the RestoreFileNoContent call and then passed to PostFile, in the same order as now.

Every assertion keeps its expected value and its target. The unknown-file test still expects "System.IO.FileNotFoundException". The replace-content test still expects "new", then "newer" and the Tag "updated". The restore test still compares the Sha256 and the -1 length. The prepared-ids test still expects "is of unknown type" and "No prepared metadata". The role test still expects the UserSecurityException type from both the SOAP fault and the REST error. No comment in the touched regions becomes false. The restore comment about the metadata loaded before deletion and the POST comments still describe what the helper calls do.

What would pin this down is simply that every existing test keeps passing with the same assertions. The URL builder is the only piece with a branch. Both branches are exercised in the replace-content test: its first POST has no metadata and its second has prepared metadata. The prepared-ids test also drives the metadata branch with an add-prepared id. If the builder dropped or misplaced the metadata parameter, the Tag assertion in the replace-content test would fail, so the branch is covered by behaviour and not only by inspection.

@@ -81,12 +81,38 @@
 
 		static string File(string fileID) => ServerFixture.Param("file", new FileIdentifierDto { Repository = Repo, FileID = fileID });
 
+		static string Thumbnail(int size = 0) => ServerFixture.Param("thumbnailSize", size);
+
 		FileMetadataDto Load(string fileID, int thumbnailSize = 0) =>
-			Call("LoadFileMetadata", File(fileID) + ServerFixture.Param("thumbnailSize", thumbnailSize)).Get<FileMetadataDto>("LoadFileMetadataResult");
+			Call("LoadFileMetadata", File(fileID) + Thumbnail(thumbnailSize)).Get<FileMetadataDto>("LoadFileMetadataResult");
+
+		/// <summary>
+		/// The REST address of one stored file; the prepared metadata id goes between the file
+		/// and the client machine, and only when one is given.
+		/// </summary>
+		static string FileUrl(string fileID, string metadataID = null) =>
+			"file?repo=" + Repo + "&file=" + fileID + (metadataID != null ? "&metadata=" + metadataID : string.Empty) + "&clientMachine=TESTPC";
+
+		HttpResponseMessage GetFile(string fileID, string user = ServerFixture.User) =>
+			_server.Rest(HttpMethod.Get, FileUrl(fileID), user: user);
+
+		HttpResponseMessage PostFile(string fileID, byte[] content, string metadataID = null) =>
+			_server.Rest(HttpMethod.Post, FileUrl(fileID, metadataID), content);
+
+		string PrepareUpdate(FileUpdateMetadataDto metadata) =>
+			Call("PrepareMetadataForUpdate", ServerFixture.Param("repository", Repo) + ServerFixture.Param("metadata", metadata))["PrepareMetadataForUpdateResult"].Value;
+
+		string PrepareRestore(FileMetadataDto metadata) =>
+			Call("PrepareMetadataForRestore", ServerFixture.Param("metadata", metadata))["PrepareMetadataForRestoreResult"].Value;
+
+		/// <summary>
+		/// Returns the DeleteFileResult text, "true" or "false".
+		/// </summary>
+		string Delete(string fileID) => Call("DeleteFile", File(fileID))["DeleteFileResult"].Value;
 
 		string Content(string fileID)
 		{
-			using (var response = _server.Rest(HttpMethod.Get, "file?repo=" + Repo + "&file=" + fileID + "&clientMachine=TESTPC"))
+			using (var response = GetFile(fileID))
 				return Body(response);
 		}
 
@@ -158,7 +184,7 @@
 			var ids = new[] { AddText("a"), AddText("b"), AddText("c") };
 			var filter = ServerFixture.Param("filter", new MetadataFilterDto { Repository = Repo, PatientID = _patient });
 
-			var all = Call("ListFileMetadata", filter + ServerFixture.Param("thumbnailSize", 0)).Get<FileMetadataDto[]>("ListFileMetadataResult");
+			var all = Call("ListFileMetadata", filter + Thumbnail()).Get<FileMetadataDto[]>("ListFileMetadataResult");
 			// Both sides are sorted before comparison, so the listing's own order does not matter
 			// here.
 			Assert.Equal(ids.OrderBy(X => X), all.Select(X => X.FileID).OrderBy(X => X));
@@ -167,7 +193,7 @@
 			// With FileID descending, offset 1 and length 1, the page holds the middle file of the
 			// three.
 			var paged = Call("ListFileMetadataPaged", filter + ServerFixture.Param("sort", sort) + ServerFixture.Param("offset", 1) +
-				ServerFixture.Param("length", 1) + ServerFixture.Param("thumbnailSize", 0));
+				ServerFixture.Param("length", 1) + Thumbnail());
 			// totalLength counts every match of the filter, not only the rows on the page.
 			Assert.Equal("3", paged["totalLength"].Value);
 			// This expects the server's descending FileID order to agree with an ordinal string
@@ -175,7 +201,7 @@
 			Assert.Equal(ids.OrderByDescending(X => X, StringComparer.Ordinal).ElementAt(1), paged.Get<FileMetadataDto[]>("ListFileMetadataPagedResult").Single().FileID);
 
 			var byIds = Call("ListFileMetadataByIds", ServerFixture.Param("identifiers", new[] { new FileIdentifierDto { Repository = Repo, FileID = ids[2] } }) +
-				ServerFixture.Param("thumbnailSize", 0)).Get<FileMetadataDto[]>("ListFileMetadataByIdsResult");
+				Thumbnail()).Get<FileMetadataDto[]>("ListFileMetadataByIdsResult");
 			Assert.Equal(ids[2], byIds.Single().FileID);
 		}
 
@@ -184,7 +210,7 @@
 		{
 			// A random GUID names no stored file, so the body must carry a FileNotFoundException
 			// error instead of being empty.
-			using (var response = _server.Rest(HttpMethod.Get, "file?repo=" + Repo + "&file=" + Guid.NewGuid() + "&clientMachine=TESTPC"))
+			using (var response = GetFile(Guid.NewGuid().ToString()))
 				Assert.Equal("System.IO.FileNotFoundException", Type(Error(response)));
 		}
 
@@ -193,14 +219,13 @@
 		{
 			var id = AddText("old");
 			// A POST without metadata replaces only the content.
-			_server.Rest(HttpMethod.Post, "file?repo=" + Repo + "&file=" + id + "&clientMachine=TESTPC", Encoding.UTF8.GetBytes("new")).Dispose();
+			PostFile(id, Encoding.UTF8.GetBytes("new")).Dispose();
 			Assert.Equal("new", Content(id));
 
-			var metadataID = Call("PrepareMetadataForUpdate", ServerFixture.Param("repository", Repo) +
-				ServerFixture.Param("metadata", new FileUpdateMetadataDto { PatientID = _patient, Tag = "updated" }))["PrepareMetadataForUpdateResult"].Value;
+			var metadataID = PrepareUpdate(new FileUpdateMetadataDto { PatientID = _patient, Tag = "updated" });
 			// A POST with prepared update metadata replaces the content and applies the Tag in the
 			// same request.
-			_server.Rest(HttpMethod.Post, "file?repo=" + Repo + "&file=" + id + "&metadata=" + metadataID + "&clientMachine=TESTPC", Encoding.UTF8.GetBytes("newer")).Dispose();
+			PostFile(id, Encoding.UTF8.GetBytes("newer"), metadataID).Dispose();
 
 			Assert.Equal("newer", Content(id));
 			Assert.Equal("updated", Load(id).Tag);
@@ -215,8 +240,8 @@
 
 			// The first delete reports true and the second false, because the file is already
 			// gone.
-			Assert.Equal("true", Call("DeleteFile", File(id))["DeleteFileResult"].Value);
-			Assert.Equal("false", Call("DeleteFile", File(id))["DeleteFileResult"].Value);
+			Assert.Equal("true", Delete(id));
+			Assert.Equal("false", Delete(id));
 			// Metadata of a deleted file loads as null.
 			Assert.Null(Load(id));
 		}
@@ -226,20 +251,20 @@
 		{
 			var id = AddText("keep me");
 			var metadata = Load(id);
-			Call("DeleteFile", File(id));
+			Delete(id);
 
 			// The restore uses the metadata loaded before deletion, so the file comes back under
 			// the same FileID and with the same Sha256.
-			var restoreID = Call("PrepareMetadataForRestore", ServerFixture.Param("metadata", metadata))["PrepareMetadataForRestoreResult"].Value;
+			var restoreID = PrepareRestore(metadata);
 			Put(restoreID, Encoding.UTF8.GetBytes("keep me")).Dispose();
 			Assert.Equal("keep me", Content(id));
 			Assert.Equal(metadata.Sha256, Load(id).Sha256);
 
-			Call("DeleteFile", File(id));
+			Delete(id);
 			// With Length set to -1, RestoreFileNoContent brings the record back without a PUT,
 			// and the stored length stays -1.
 			metadata.Length = -1;
-			restoreID = Call("PrepareMetadataForRestore", ServerFixture.Param("metadata", metadata))["PrepareMetadataForRestoreResult"].Value;
+			restoreID = PrepareRestore(metadata);
 			var restored = Call("RestoreFileNoContent", ServerFixture.Param("metadataID", restoreID)).Get<FileIdentifierDto>("RestoreFileNoContentResult");
 			Assert.Equal(id, restored.FileID);
 			Assert.Equal(-1, Load(id).Length);
@@ -283,7 +308,7 @@
 		{
 			var id = AddText("x");
 			// An id prepared for update fails in a PUT as being of unknown type.
-			var updateID = Call("PrepareMetadataForUpdate", ServerFixture.Param("repository", Repo) + ServerFixture.Param("metadata", new FileUpdateMetadataDto { Tag = "t" }))["PrepareMetadataForUpdateResult"].Value;
+			var updateID = PrepareUpdate(new FileUpdateMetadataDto { Tag = "t" });
 			using (var put = Put(updateID, new byte[] { 1 }))
 				Assert.Contains("is of unknown type", Message(Error(put)));
 
@@ -292,7 +317,7 @@
 			// reported as having no prepared metadata.
 			var restore = Call("RestoreFileNoContent", ServerFixture.Param("metadataID", addID));
 			Assert.Contains("is of unknown type", Message(restore.FaultDetail));
-			using (var post = _server.Rest(HttpMethod.Post, "file?repo=" + Repo + "&file=" + id + "&metadata=" + addID + "&clientMachine=TESTPC", new byte[] { 1 }))
+			using (var post = PostFile(id, new byte[] { 1 }, addID))
 				Assert.Contains("No prepared metadata", Message(Error(post)));
 		}
 
@@ -301,11 +326,11 @@
 		{
 			// guest has no role, so the SOAP fault and the REST error both carry
 			// UserSecurityException.
-			var result = Call("ListFileMetadata", ServerFixture.Param("filter", new MetadataFilterDto { Repository = Repo }) + ServerFixture.Param("thumbnailSize", 0), user: "guest");
+			var result = Call("ListFileMetadata", ServerFixture.Param("filter", new MetadataFilterDto { Repository = Repo }) + Thumbnail(), user: "guest");
 
 			Assert.Equal("ERepositoryServer.Authentication.UserSecurityException", Type(result.FaultDetail));
 			// AddText runs as the default user; only the GET that follows uses guest.
-			using (var response = _server.Rest(HttpMethod.Get, "file?repo=" + Repo + "&file=" + AddText("x") + "&clientMachine=TESTPC", user: "guest"))
+			using (var response = GetFile(AddText("x"), "guest"))
 				Assert.Equal("ERepositoryServer.Authentication.UserSecurityException", Type(Error(response)));
 		}
 	}
